The enums in the simulator context (robot types, modules and world-selector tabs) take their integer values from declaration order. The comment on the module list even warns that inserting a member renumbers everything after it, so someone adding a module in a sensible spot could silently change the number behind each existing module. Please make every member's numeric value explicit, using the values each has today, so that adding or reordering members can no longer shift existing ones. Names and numbers must stay exactly as they are now.

All three enums in this static context rely on implicit numbering. RobotTypes has Default and AGV. ModuleEnum has fifteen members, from RemoteControlModule to BoxPusherModule. WorldTabs has STANDARD and CUSTOM. None of them gives a value, so the compiler numbers them from zero in declaration order. The summary on ModuleEnum states the risk plainly: member order sets each name's underlying integer value, so inserting a member renumbers every member after it.

This is the awkward part. The comment documents a trap but does nothing to prevent it. ModuleEnum is the enum most likely to grow, because new robot modules keep arriving and BoxPusherModule already sits at the end rather than next to PusherModule and ObjectPusherModule. A maintainer who wants to keep the pusher modules together would move it up and, without noticing, renumber LoggingModule. Enum values in this engine are probably serialized as integers in scene and prefab data, and possibly in saved configuration. If so, a renumbering does not break the build. It silently changes which module a saved reference points to.

The clearer idiom is to give each member its value in the declaration. Reading the list then shows the number behind each name, and a new member has to take a number on purpose. To keep every existing caller and every saved value working, the numbers must be exactly the ones the compiler assigns now. For ModuleEnum that means RemoteControlModule = 0, WebSocketRemoteControlModule = 1, MessagingModule = 2, RemoteRobModule = 3, EmotionModule = 4, EmotionSoundModule = 5, NoteGeneratorModule = 6, SpeechProductionModule = 7, TouchModule = 8, VisionModule = 9, SensingModule = 10, PusherModule = 11, ObjectPusherModule = 12, LoggingModule = 13 and BoxPusherModule = 14. RobotTypes becomes Default = 0 and AGV = 1, and WorldTabs becomes STANDARD = 0 and CUSTOM = 1.

For example, today (int)ModuleEnum.BoxPusherModule is 14 only because it is the fifteenth name. After the change it is 14 because the declaration says so. If someone later moves it to sit after PusherModule, it stays 14 and LoggingModule stays 13. Under the current code that same move would make BoxPusherModule 12, ObjectPusherModule 13 and LoggingModule 14. Likewise (int)WorldTabs.CUSTOM is 1 before and after, and the WorldSelectTab default of WorldTabs.STANDARD still resolves to 0.

I considered smaller alternatives. One is to strengthen the warning comment, which still leaves the trap in place. Another is to pin only ModuleEnum, since it is the one with the warning. The other two enums have the same weakness, though. WorldTabs probably backs a UI tab choice that could be stored, and RobotTypes could gain a member between Default and AGV. Leaving them implicit would mean each enum in the file follows a different rule. A third option is the Flags pattern or a different underlying type, but nothing here treats these as bit sets, so that would change meaning rather than just make it clearer.

Several other things stay as they are. Member names are unchanged, so any code that refers to ModuleEnum members or WorldTabs.STANDARD by name compiles as before. The underlying type stays int. The stray semicolon after the ModuleEnum closing brace is legal but unusual C#, and the other two enums do not have it, so I drop it. I also clear the trailing spaces on the ModuleEnum lines while I rewrite them. Neither of these affects compiled behaviour.

The ModuleEnum summary becomes false once values are explicit, because order no longer decides anything. I rewrite it to say that each member carries a fixed value that must not change, and that new members take the next unused number, which is 15 at present. That turns the comment from a warning about a hazard into a rule for extending the list. I add short summaries with the same rule to RobotTypes and WorldTabs so all three enums read alike.

There are edge cases to watch. Explicit values make duplicates possible: if a later member is accidentally given 14 again, the compiler accepts it and two names then share a value. The rewritten comment points at the next unused number to guard against that, and a test can catch it. Gaps are also allowed now, so if a module is ever retired its number can be left unused instead of everything being shifted down. That is the behaviour I want for serialized data. Any switch statements or integer casts elsewhere see exactly the same values, so nothing outside this file needs to change.

A test should pin down the mapping itself. For every ModuleEnum member it should assert the integer value, from 0 for RemoteControlModule to 14 for BoxPusherModule. It should also check that the values of Enum.GetValues over ModuleEnum are distinct, and that RobotTypes.AGV is 1 and WorldTabs.CUSTOM is 1. With those checks in place, a later reorder or an accidental duplicate fails the test instead of quietly corrupting saved scenes.

The header comment at the top of the file says nothing about enum ordering, so it stays accurate. The static properties, their defaults and the lockstep counters are untouched. This change is purely about how the three enums are declared.

@@ -15,34 +15,38 @@
     /// </summary>
     public static class BraverexSimContext
     {
+        /// <summary>
+        /// Each member has a fixed underlying value; new members take the next unused number.
+        /// </summary>
         public enum RobotTypes
         {
-            Default,
-            AGV
+            Default = 0,
+            AGV = 1
         }
 
         /// <summary>
-        /// Member order sets each name's underlying integer value, so inserting a member renumbers
-        /// every member after it.
+        /// Each member carries an explicit underlying integer value, so inserting or reordering
+        /// members leaves existing values unchanged. Never change an assigned value; give a new
+        /// member the next unused number (currently 15).
         /// </summary>
-        public enum ModuleEnum 
+        public enum ModuleEnum
         {
-            RemoteControlModule,
-            WebSocketRemoteControlModule,
-            MessagingModule, 
-            RemoteRobModule, 
-            EmotionModule, 
-            EmotionSoundModule,
-            NoteGeneratorModule,
-            SpeechProductionModule, 
-            TouchModule, 
-            VisionModule, 
-            SensingModule, 
-            PusherModule, 
-            ObjectPusherModule, 
-            LoggingModule,
-            BoxPusherModule
-        };
+            RemoteControlModule = 0,
+            WebSocketRemoteControlModule = 1,
+            MessagingModule = 2,
+            RemoteRobModule = 3,
+            EmotionModule = 4,
+            EmotionSoundModule = 5,
+            NoteGeneratorModule = 6,
+            SpeechProductionModule = 7,
+            TouchModule = 8,
+            VisionModule = 9,
+            SensingModule = 10,
+            PusherModule = 11,
+            ObjectPusherModule = 12,
+            LoggingModule = 13,
+            BoxPusherModule = 14
+        }
 
         public static string LoadedCustomWorld { get; set; }
         
@@ -53,10 +57,13 @@
         /// </summary>
         public static bool? RandomWorldModeOverride { get; set; } = null;
 
+        /// <summary>
+        /// Each member has a fixed underlying value; new members take the next unused number.
+        /// </summary>
         public enum WorldTabs
         {
-            STANDARD,
-            CUSTOM
+            STANDARD = 0,
+            CUSTOM = 1
         }
 
         public static WorldTabs WorldSelectTab { get; set; } = WorldTabs.STANDARD;
